The JSON form of "kscript check" leaves out two things the run knows. Warnings about a kscript.json are dropped, so a CI step never learns that its project settings are questionable. When the check also fixes files, it rewrites them on disk without the JSON saying which ones, so an editor cannot tell what to reload. The JSON object should list both: `project_warnings`, with the config file and message of each, and `fixed`, with each rewritten file and its number of spellings. Files already rewritten should be named even if the run then fails. Existing keys, counts and exit codes stay as they are.

The JSON mode runs the same check as the text mode, but with a captured writer, and only the report object reaches the real output. Anything the run says by writing a line is therefore lost unless it also lands in the report. Today that report holds two things, a file count and a list of problems, and the document built from it has `files`, `errors`, `warnings` and `problems`.

Two facts fall through that gap. The first is the set of warnings a kscript.json raises when it is loaded. The comment in the config loader says so openly: in JSON mode they go to the captured text and are dropped. A person at a terminal sees them, while a CI step that asks for JSON gets a clean report and no hint that a setting deserves a look.

The second is what a fixing run does to the disk. Right after a file is rewritten, the loop adds to a spelling counter and a file counter, and neither counter is part of the report. This one bothers me more, because the run changes the user's sources and the machine-readable answer keeps silent about it. An editor integration would have to compare file contents itself to know which buffers are stale.

Take a run over `./src/a.kscript` in which two spellings are fixed and nothing else is wrong. Under the present lines the object says `files` 1, `errors` 0, `warnings` 0 and an empty `problems`, exactly what a run that touched nothing would say. Under the new lines the same four values are followed by an empty `project_warnings` and a `fixed` array with one entry, whose `file` is `src/a.kscript` and whose `spellings` is 2.

For the config side, suppose the run loads one kscript.json that carries a single warning and no errors, and the scripts are clean. Today the four keys again show nothing. Afterwards `project_warnings` has one object with the path of that kscript.json and the warning text. I leave the `warnings` number at 0 in this case, because it counts warnings found in checked files, and raising it would make it disagree with the entries in `problems` that it is computed from.

That is also why I do not push config warnings into `problems`. It would be the shortest route, but every consumer that filters problems by severity would suddenly count more warnings, and the entries would need an invented position. A separate array is purely additive: a reader that knows only the old keys carries on unbothered. The same reasoning speaks against a bare total for fixes, since a total says that something changed but not what to reload, and anyone who wants totals can sum the entries.

A config can list the same message among both its warnings and its errors. Those messages are errors, so I filter them out of `project_warnings`. Config errors are probably reported in `problems` already, which still has to be confirmed with a broken kscript.json; if so, including them here would only say the same thing twice, and under the wrong name.

The warnings could be recorded inside the loader, at the moment they are printed, but that means threading the report through its signature and through its callers. The run already keeps every loaded config in one dictionary keyed by path, so I read from that once the checking is over. Each config appears there a single time, which gives one set of entries per kscript.json however many scripts it governs. I order the entries by path with an ordinal comparison, so the report does not depend on which config happens to be loaded first. The loader's comment then needs mending, since dropping the text no longer means losing the warnings.

Paths deserve some care. A diagnostic's path loses a leading `./` or `.\`, and its JSON form uses forward slashes. If a fixed file were named by its raw argument, the same script could appear as `./src/a.kscript` in one array and `src/a.kscript` in the other, and a consumer could not join them. I move the prefix rule into one small helper used by both the diagnostic output and the new entries, and the new entries apply the same slash replacement. The rule itself stays word for word what it is, so the printed diagnostics do not move.

Then there is the run that stops with code 2 after some files are already rewritten. Those writes are not undone, so hiding them would be the worst moment to stay quiet. I write `fixed` into the document whenever the run finishes normally, and on a failure only if there is something in it. A plain usage failure or a missing file thus keeps the object it produces today, while a late failure names the files it has touched. `project_warnings` stays with the successful form, because on code 2 the captured text is what supplies the message anyway. The exit code is not involved in any of this.

Tests should pin a few things down. A clean JSON run has both arrays present and empty, so readers need no existence check. A fixing run over a path with a leading `./` names the file without it and gives the right number of spellings. One warning in a kscript.json that covers two scripts yields one entry, with the `warnings` count unchanged. A run with a missing argument has an `error` and no `fixed` key. The text mode never creates a report, so the command line and the existing test that calls the method with `warningsAsErrors` keep their signature and should see the same output as before.

@@ -16,20 +16,59 @@
 /// KS####: message" per line. Exit code 1 when something is reported at error severity
 /// (or, for a project with warnings_as_errors, at warning severity), so it fits in a
 /// commit hook or a CI step. <c>--json</c> prints one machine-readable object instead
-/// (<c>files</c>, <c>errors</c>, <c>warnings</c>, and <c>problems</c> with a position,
-/// severity, code, message and quick fixes per problem), exit code and all.
+/// (<c>files</c>, <c>errors</c>, <c>warnings</c>, <c>problems</c> with a position,
+/// severity, code, message and quick fixes per problem, <c>project_warnings</c> with what
+/// each kscript.json warns about, and <c>fixed</c> with the files a fixing run rewrote),
+/// exit code and all.
 ///
 /// The whole project when given nothing, not just the current folder: kscript.json is
 /// found above the working folder, and the folder holding it is checked.
 /// </summary>
 public static class CheckCommand
 {
-    /// <summary>The JSON report, one object whether or not anything is wrong: the number of checked files and every problem.</summary>
+    /// <summary>The JSON report, one object whether or not anything is wrong: the number of checked files, every problem, the warnings of each kscript.json and the files that were fixed.</summary>
     private sealed class JsonReport
     {
         public int Files { get; set; }
         public JsonArray Problems { get; } = new();
-    }
+
+        /// <summary>What the loaded kscript.json files warn about, one entry per warning. Not part of the "warnings" count, which is about the checked files.</summary>
+        public JsonArray ProjectWarnings { get; } = new();
+
+        /// <summary>The files rewritten on disk, one entry per file.</summary>
+        public JsonArray Fixed { get; } = new();
+
+        /// <summary>Notes a rewritten file, named the way its problems name it.</summary>
+        public void AddFixed(string file, int spellings)
+        {
+            Fixed.Add(new JsonObject
+            {
+                ["file"] = ShownPath(file).Replace('\\', '/'),
+                ["spellings"] = spellings,
+            });
+        }
+
+        /// <summary>Notes the warnings of one kscript.json.</summary>
+        public void AddProjectWarnings(string configPath, ProjectConfig config)
+        {
+            // Items of Warnings that also appear in Errors are errors, not warnings.
+            foreach (var warning in config.Warnings.Where(w => !config.Errors.Contains(w)))
+            {
+                ProjectWarnings.Add(new JsonObject
+                {
+                    ["file"] = configPath,
+                    ["message"] = warning,
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path as the output names it: a leading "./" or ".\" is dropped, so
+    /// "./src/a.kscript" prints as "src/a.kscript".
+    /// </summary>
+    private static string ShownPath(string file) =>
+        file.StartsWith("./", StringComparison.Ordinal) || file.StartsWith(".\\", StringComparison.Ordinal) ? file[2..] : file;
 
     public static int Run(IEnumerable<string> paths, TextWriter output, bool warningsAsErrors = false, bool json = false, bool fix = false, bool all = false)
     {
@@ -63,6 +102,13 @@
             document["errors"] = errors;
             document["warnings"] = warnings;
             document["problems"] = problems;
+            document["project_warnings"] = report.ProjectWarnings;
+        }
+        // Fixed files stay rewritten even when the run stops later with code 2, so a failure
+        // names them too; a failure that touched nothing is just the "error".
+        if (code != 2 || report.Fixed.Count > 0)
+        {
+            document["fixed"] = report.Fixed;
         }
         output.WriteLine(document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         return code;
@@ -189,6 +235,7 @@
                     text = fixedText;
                     fixCount += count;
                     fixFiles++;
+                    report?.AddFixed(file, count);
                 }
             }
             IReadOnlyList<Diagnostic> diagnostics;
@@ -214,9 +261,8 @@
                     DiagnosticSeverity.Information => "info",
                     _ => "hint",
                 };
-                // A leading "./" or ".\" is dropped: "./src/a.kscript" prints as "src/a.kscript".
                 // The JSON path also uses forward slashes.
-                var normal = file.StartsWith("./", StringComparison.Ordinal) || file.StartsWith(".\\", StringComparison.Ordinal) ? file[2..] : file;
+                var normal = ShownPath(file);
                 if (report != null)
                 {
                     report.Problems.Add(ProblemJson(normal.Replace('\\', '/'), sourceText, diagnostic, severity));
@@ -250,6 +296,12 @@
         if (report != null)
         {
             report.Files = checkList.Count;
+            // Every kscript.json the run loaded, once each and in path order, so the report is
+            // the same from run to run.
+            foreach (var (configPath, loaded) in configs.OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                report.AddProjectWarnings(configPath, loaded);
+            }
         }
         var summary = $"{checkList.Count} file{(checkList.Count == 1 ? string.Empty : "s")} checked{(reused > 0 ? $" ({reused} unchanged)" : string.Empty)}: {errorCount} error{(errorCount == 1 ? string.Empty : "s")}, {warningCount} warning{(warningCount == 1 ? string.Empty : "s")}.";
         var failed = errorCount > 0 || (warnAsErrors && warningCount > 0);
@@ -497,7 +549,8 @@
             return null;
         }
         // Cached by the found config path, so the warnings below print only on first load. In JSON
-        // mode they go to the captured text and are dropped.
+        // mode that text is captured and dropped; the report takes the warnings from the cached
+        // configs at the end of the run instead.
         if (!cache.TryGetValue(found, out var config))
         {
             config = ProjectConfig.Load(found);
